An appointment stores how many hours before its start reservations open, reservations close and cancelations stop, but the model never says what those numbers mean for a real date. Every consumer has to redo the arithmetic and choose its own boundaries and its own reading of a missing value.

The model should answer, for a given occurrence start and moment, when booking opens and closes, when canceling stops, and whether a client type may book or a client may cancel. Without an opening value there is no lower limit; without the others, the start is the limit. Existing answers stay unchanged.

The three hour counts, HourCountBeforeOpeningReservations, HourCountBeforeClosingReservations and HourCountBeforePreventingCancelations, are plain nullable ints. Their shared comment says only that they can hold "no value" as distinct from zero hours and that a null survives construction and copying. It does not say what a null does to a booking, nor from which moment the hours are counted, although the names strongly suggest the start of the appointment.

GetIsReservable makes the gap more visible. It takes a ClientTypeEnum and returns one of three stored flags, so its answer is the same a month before the appointment, an hour before it and a week after it. A reader who sees that name next to an opening and a closing setting can easily assume that timing is already included. It is not, and the remark on the method should say so.

The cause is that the model stores the rule but not its interpretation. Any code that needs it has to subtract hours from a start, pick strict or inclusive comparisons and decide what null means. Two places doing that can easily disagree by one boundary instant or by the treatment of null, and then a screen offers a booking that the next step refuses. The interpretation belongs beside the settings.

I want three dates and three yes-or-no answers. The dates are the opening, the closing and the cancelation limit, because a message such as "opens on Tuesday" needs the moment itself. The answers are whether reservations are open, whether a reservation can still be canceled, and whether a particular client type can book at that moment. The answers are built from the dates, so what is displayed and what is enforced cannot drift apart.

The main design question is which start to count from. Both RecurringAppointmentModel and RegularAppointmentModel derive from this class. For a recurring appointment, StartDate is probably the start of the series, so counting from it would close bookings for every later occurrence once the first has begun. I therefore take the occurrence start as a parameter. A regular appointment simply passes its StartDate, and the same code serves both without a virtual member or a type check.

The other parameter is the moment being asked about. Reading the system clock inside the model would be shorter, but it would hide a dependency and make the boundaries awkward to test. It would also force a choice between local and UTC time that the model cannot make: StartDate is a plain DateTime without an offset, and DateTime comparisons ignore the Kind. The caller knows which clock its dates use, so it supplies the moment, and the comments state that both values must be on the same clock.

Null needs a firm meaning per setting. For opening, null means there is no lower limit, so GetReservationOpeningDate returns null rather than an invented early date. For closing and canceling, I treat null as the start itself, because booking or canceling an occurrence that has begun makes little sense as a default. Null and zero therefore differ for opening but coincide for the other two. That is worth writing on each property, since one shared comment can no longer describe all three.

For the boundaries I use a half-open window: the opening instant is included and the closing instant is excluded. Canceling follows the same pattern, allowed strictly before the limit. With this choice, a closing count of zero means exactly "until the start", and a moment equal to the start is already too late. An opening count of zero combined with no closing count gives an empty window, which is the literal reading of reservations that open only when the occurrence begins.

Take an occurrence starting on 10 May 2024 at 18:00, with an opening count of 72, a closing count of 2, a cancelation count of 24 and active clients allowed. Today GetIsReservable returns true for an active client at any time, since no time enters into it. With the new members, booking opens on 7 May at 18:00 and closes on 10 May at 16:00. GetIsReservableAt gives false on 6 May at 12:00, true on 8 May at 09:00 and false on 10 May at exactly 16:00. Canceling is possible on 9 May at 17:59 and refused at 18:00.

Now take the same start with all three counts null. The present lines again offer only the flag. The new opening date is null, while the closing date and the cancelation limit are both 10 May at 18:00. A booking at 17:59 is accepted if the client type is allowed, and one at 18:00 is not. If the flag for prospects is false, a prospect gets false at both moments, whatever the window says.

I keep GetIsReservable exactly as it is and give the timed question its own name. Changing the existing method to look at dates would alter results for code that rightly wants the bare setting, such as a form that edits the appointment. GetIsReservableAt asks GetIsReservable first, so an unexpected client type still throws NotImplementedException with the same text, even when the window is closed.

I deliberately leave the number of places out. Whether an occurrence is full depends on reservations that this model does not hold, and whether the maximum counts are separate pools or overlap still has to be checked. Folding a guess into a method about timing would be worse than saying plainly that capacity is not considered, so the remark does that.

Some odd data remains possible. If the closing count is larger than the opening count, the window is empty and the answer is always false, which matches the settings literally. A negative count would move a limit past the start; I do not clamp it, because the dates should reflect what is stored and range checks are a separate decision. Since the arithmetic works on offset-less values, a daylight-saving change between limit and start means wall-clock hours, not elapsed ones. An occurrence start close to DateTime.MinValue makes AddHours throw, which only an unset date would probably cause.

Tests should pin each boundary from both sides: just before opening, exactly at opening, just before closing and exactly at closing, plus the same pair for the cancelation limit. They should cover null and zero for each count, a closing count above the opening count, and a disallowed client type inside an open window. One case should pass an occurrence start different from StartDate and confirm that the limits follow the argument. Another should check that an unknown client type throws even after closing.

@@ -4,8 +4,9 @@
  * the hour-count booking settings. The protected constructor assigns each property declared here
  * one to one; the parameterless one leaves them at defaults. CopyFieldsButDatesAndIdsFrom pushes
  * settings from another appointment through PropertyHelper and ORs the reported results. The Get
- * methods use ClientTypeEnum to pick the active-client, inactive-client or prospect variant of a
- * setting.
+ * methods that take only a ClientTypeEnum pick the active-client, inactive-client or prospect
+ * variant of a setting. The other Get methods turn the hour-count booking settings into dates for
+ * one occurrence, and tell whether it can be booked or canceled at a given moment.
  */
 using Lanrobex.Domain.Enum;
 using Lanrobex.Domain.Helpers;
@@ -98,7 +99,8 @@
     public string Name { get; set; } = default!;
     /// <summary>
     /// This is a plain DateTime, unlike the DateTimeOffset dates in BaseModel, so it carries no
-    /// offset.
+    /// offset. A moment compared with it, or with a limit computed from it, must be expressed on
+    /// the same clock.
     /// </summary>
     public DateTime StartDate { get; set; }
     public int DurationInMinutes { get; set; }
@@ -127,11 +129,22 @@
     public string MessageForProspects { get; set; } = default!;
 
     /// <summary>
-    /// Being nullable, these can hold "no value" as distinct from zero hours, and a null is carried
-    /// through construction and copying unchanged.
+    /// Hours before the start of an occurrence at which its reservations open. Null means that
+    /// there is no opening limit, as distinct from zero, which opens them only at the start. As for
+    /// the two counts below, a null is carried through construction and copying unchanged.
     /// </summary>
     public int? HourCountBeforeOpeningReservations { get; set; }
+
+    /// <summary>
+    /// Hours before the start of an occurrence at which its reservations close. Null sets the same
+    /// limit as zero: the start itself.
+    /// </summary>
     public int? HourCountBeforeClosingReservations { get; set; }
+
+    /// <summary>
+    /// Hours before the start of an occurrence from which a reservation can no longer be canceled.
+    /// Null sets the same limit as zero: the start itself.
+    /// </summary>
     public int? HourCountBeforePreventingCancelations { get; set; }
 
     /// <summary>
@@ -215,6 +228,10 @@
     };
 
     /// <returns>If the current appointment (planning) is reservable for a specific client type</returns>
+    /// <remarks>
+    /// This is the bare setting and ignores the opening and closing of reservations. Use
+    /// <see cref="GetIsReservableAt"/> to take them into account.
+    /// </remarks>
     public bool GetIsReservable(ClientTypeEnum clientType) => clientType switch
     {
         ClientTypeEnum.ActiveClient => IsReservableByActiveClients,
@@ -223,6 +240,18 @@
         _ => throw new NotImplementedException($"Unexpected {nameof(clientType)} '{clientType}'")
     };
 
+    /// <returns>
+    /// If the occurrence starting at <paramref name="occurrenceStartDate"/> can be booked by a
+    /// specific client type at the given moment
+    /// </returns>
+    /// <remarks>
+    /// Combines the setting of the client type with the reservation window. The reservations
+    /// already made are not known here, so the max count is not considered.
+    /// </remarks>
+    public bool GetIsReservableAt(ClientTypeEnum clientType, DateTime occurrenceStartDate, DateTime moment) =>
+        // The client type is checked first, so an unexpected value throws even outside the window.
+        GetIsReservable(clientType) && GetIsReservationOpen(occurrenceStartDate, moment);
+
     /// <returns>Message for a specific client type</returns>
     public string GetMessage(ClientTypeEnum clientType) => clientType switch
     {
@@ -255,4 +284,47 @@
         ClientTypeEnum.Prospect => PriceForProspects,
         _ => throw new NotImplementedException($"Unexpected {nameof(clientType)} '{clientType}'")
     };
+
+    /// <returns>
+    /// Moment at which reservations open for the occurrence, or <c>null</c> without opening limit
+    /// </returns>
+    /// <remarks>
+    /// The start is an argument because a recurring appointment has many occurrences. A regular
+    /// appointment passes its <see cref="StartDate"/>.
+    /// </remarks>
+    public DateTime? GetReservationOpeningDate(DateTime occurrenceStartDate) =>
+        HourCountBeforeOpeningReservations is int hourCount
+            ? occurrenceStartDate.AddHours(-hourCount)
+            : null;
+
+    /// <returns>Moment at which reservations close for the occurrence, at its start by default</returns>
+    public DateTime GetReservationClosingDate(DateTime occurrenceStartDate) =>
+        occurrenceStartDate.AddHours(-(HourCountBeforeClosingReservations ?? 0));
+
+    /// <returns>Moment from which canceling is prevented for the occurrence, its start by default</returns>
+    public DateTime GetCancelationLimitDate(DateTime occurrenceStartDate) =>
+        occurrenceStartDate.AddHours(-(HourCountBeforePreventingCancelations ?? 0));
+
+    /// <returns>If the given moment is within the reservation window of the occurrence</returns>
+    /// <remarks>
+    /// The opening moment is included and the closing moment is excluded. The window is empty when
+    /// reservations close before they open. Both arguments must be on the same clock.
+    /// </remarks>
+    public bool GetIsReservationOpen(DateTime occurrenceStartDate, DateTime moment)
+    {
+        DateTime? openingDate = GetReservationOpeningDate(occurrenceStartDate);
+        if(openingDate.HasValue && moment < openingDate.Value)
+        {
+            return false;
+        }
+
+        return moment < GetReservationClosingDate(occurrenceStartDate);
+    }
+
+    /// <returns>If a reservation of the occurrence can still be canceled at the given moment</returns>
+    /// <remarks>
+    /// The limit itself is excluded. Both arguments must be on the same clock.
+    /// </remarks>
+    public bool GetIsCancelable(DateTime occurrenceStartDate, DateTime moment) =>
+        moment < GetCancelationLimitDate(occurrenceStartDate);
 }
